The day route runs its clock from the departure time through job and drive minutes and never looks at the booked start times. A team that arrives early is shown leaving early, so every later arrival is too optimistic, and nobody sees which customers will be kept waiting. The route should hold an early team until the booked start, and clearly mark stops reached more than five minutes late in the pane and on the map. Stops should follow the real time of day, so 9:00 comes before 13:30. Printed leave and arrival times must agree with the pane.

The loop in RefreshAsync keeps one running clock, t. It starts at the departure minutes, takes the arrival at each stop as t, adds what DspJobMinutes gives, and then adds the drive to the next stop. The booked start_time is read only when the jobs are sorted. After that, nothing compares the clock with the time the customer was promised, although both are at hand in the loop.

That hurts in two ways. An early team is treated as if it starts work the moment it arrives, so its leave time is too early and the error carries into every later stop. A late team is drawn exactly like a punctual one: same row border, same pin colour, no word about it. A dispatcher has to compare each arrival with the booking by eye, and the arrivals being compared may already be wrong.

Take a departure at 480 minutes, which is 8:00, and three jobs booked at 9:00, 10:00 and 11:30. Say the first two take 60 and 90 minutes, with drives of 20 and 15 minutes between the stops. The present loop has the team at the first stop from 480 to 540, at the second from 560 to 650, and at the third at 665. Every stop looks comfortably early, the last one by 25 minutes.

With the booked start respected, the first stop is reached at 480 but work begins at 540, so the team leaves at 600. The second is reached at 620, which is 20 minutes late, and left at 710. The third is reached at 725, which is 35 minutes late. The pane then says "Late for 2 of 3 booked starts · worst is stop 3, 35 min late". The same inputs move from a calm day to one that needs attention, which is the whole point of the work.

The summary belongs above the rows, so all stops have to be worked out before the first row is drawn. The present loop calculates and draws in a single pass, and that is why I split it. PlanStops produces a list of planned stops; the pins, the rows and the print entries all read from that list. Marking lateness inside the old loop would be a smaller change, but the summary would then need a second calculation or a text block filled in afterwards, and the places could drift apart.

I also considered only flagging late arrivals and leaving the clock alone. In the example above that flags nothing, because the unadjusted clock never falls behind. The wait is what makes the lateness figures worth believing, so the two belong together. The cost is that leave times and later arrivals change for any route with an early stop, and that is exactly what is being asked for.

The sort needs attention for the same reason. It compares start_time as ordinal text, and the comment beside it admits that "9:00" lands after "13:30". Today that is only a poor order. Once the clock waits for bookings, the team would sit until 810 minutes for the afternoon job and then be reported hours late for the 9:00 one. Sorting on minutes of the day gives 540 before 810. Equal minutes still fall back to the ordinal text comparison.

BookedMinutes reads the text with DateTime.TryParse under the invariant culture, which accepts "9:00", "09:00" and "09:00:00" alike. An empty or unreadable value gives null. Such a job sorts first, which is where an empty string already lands under ordinal comparison, and it is never waited for and never called late. Its arrival and leave follow the same arithmetic as before.

Drive minutes are estimates, so marking a stop red for one minute would be noise. I allow five minutes past the booking: an arrival of 545 for a 540 booking is on time, and 546 is shown as 6 minutes late. The tolerance affects only the marking. It does not touch the clock, which still leaves at the real arrival plus the job's minutes whenever the team arrives after the booked start.

The fallback without road times needs care. When the fetch throws, leg is empty and the clock contains no driving at all. Lateness found that way is a minimum, so the wording becomes "at least" that many minutes late. The opposite claim would be unsafe, so the on-time line never appears there, and the total wait is left off the depart line, because missing drives would inflate it. Early stops still explain their later leave time by saying that they wait for the booked start.

A single stop keeps its short heading and still gets no row. Its arrival equals the departure, since no drive to the first stop is part of the clock, so I do not announce that such a day is on time. If the departure itself is more than five minutes past the booking, the late line does appear and the pin turns red. With several stops the same gap means the wait at stop one may really be partly driving, which the depart box already leaves to the dispatcher.

The print payload keeps its shape: the same depart, routes, team and stops keys, and the same n, name, addr, arrive and leave per stop. Only the clock labels and the order of the stops can differ, because they now come from the plan that fills the pane. The code that prints the sheet probably reads just those keys, so I add nothing to it. The comment above the payload should say that leave includes any wait, since that is no longer obvious.

FetchDspOsrm receives the sorted list, and it may well settle the visiting order in it; that still has to be checked. The plan does not depend on the answer, because it walks the list as it stands after the call, just as the present loop does, and pairs leg k with the drive after stop k. If the order is changed for distance, the late marks become more valuable still, as they show what that order does to the bookings.

Tests should pin the three-stop example with its arrivals of 480, 620 and 725, and the boundary at five and six minutes. They should also cover a job with no start_time, the order of "9:00" and "13:30", and a failed fetch, where no on-time line may appear and late wording begins with "at least". A day where no stop is early should keep the arrive and leave labels it has now. A last check compares the printed times with the rows, since agreement between them is part of the request.

@@ -4,7 +4,8 @@
  * the board. Day navigation, whether by the shift buttons or the date picker, sets Owner._listDate
  * and renders the whole dispatch again. RefreshAsync sorts the mapped jobs by start time, asks
  * FetchDspOsrm for a road route when there are two or more stops, and otherwise keeps appointment
- * order. It then fills the legs pane, the map pins and the print payload stored on Owner. A watch
+ * order. PlanStops holds the running clock to the booked start times, and the plan fills the legs
+ * pane, the map pins and the print payload stored on Owner. A watch
  * tick re-renders when the server's day hash changes, and ChipDragHandler turns a press and a
  * short drag on a chip into a text drag-drop.
  */
@@ -58,6 +59,29 @@
         /// nothing here clears it.
         /// </summary>
         public bool dateLock;
+        /// <summary>
+        /// Minutes past the booked start that still count as on time.
+        /// </summary>
+        private const int LateGraceMinutes = 5;
+        // Marks a late stop on its pin, its row and the summary line.
+        private const string LateInk = "#B91C1C";
+
+        /// <summary>
+        /// One stop of the day route. Arrive, Leave and Booked are minutes from midnight.
+        /// </summary>
+        private sealed class PlannedStop
+        {
+            public JsonElement Job;
+            public int Number;
+            public int Arrive;
+            public int Leave;
+            // Null when start_time is empty or unreadable.
+            public int? Booked;
+            // Minutes from an early arrival to the booked start.
+            public int Wait;
+            // Minutes past the booked start, or 0 within LateGraceMinutes.
+            public int Late;
+        }
 
         // The strip is 280 wide (set by the builder), so 40 percent fills 112.
         internal void SetProgress(bool on, int pct, string label)
@@ -73,6 +97,46 @@
             // The box's own handler (DspDepartBox) has already set the departure. This rebuilds only
             // when a route is already drawn and this board is still the current one.
             if (Owner._dspRouted && token == Owner._navToken) await Owner.Guard(RefreshAsync);
+        }
+
+        // The line above the stops. Without road times the clock holds no driving, so this may report
+        // late stops but never says that the day is on time.
+        private void AddTimingSummary(List<PlannedStop> plan, bool roadTimes)
+        {
+            int booked = plan.Count(s => s.Booked != null), late = plan.Count(s => s.Late > 0);
+            bool onTime = late == 0 && booked > 0 && roadTimes && plan.Count >= 2;
+            if (late == 0 && !onTime) return;
+            string text = "On time for every booked start";
+            if (late > 0)
+            {
+                // A tie goes to the earlier stop.
+                var worst = plan.OrderByDescending(s => s.Late).First();
+                text = $"Late for {late} of {booked} booked starts · worst is stop {worst.Number}, {LateText(worst, roadTimes)}";
+            }
+            legs.Children.Add(new TextBlock { Text = text, FontSize = 13, FontWeight = FontWeight.Bold,
+                Foreground = BrushOf(late > 0 ? LateInk : "#166534"), TextWrapping = TextWrapping.Wrap });
+        }
+
+        private static string LateText(PlannedStop stop, bool roadTimes) =>
+            (roadTimes ? "" : "at least ") + $"{stop.Late} min late";
+
+        // One row of the legs pane; a third line appears only for a late stop or a wait.
+        private Border StopRow(PlannedStop stop, bool roadTimes)
+        {
+            string name = JsonFields.S(stop.Job, "name");
+            var stack = new StackPanel();
+            stack.Children.Add(new TextBlock { Text = $"{stop.Number}. {(name.Length > 0 ? name : "Stop")}",
+                FontSize = 13, Foreground = BrushOf("#0F172A"), TextWrapping = TextWrapping.Wrap });
+            stack.Children.Add(new TextBlock { Text = $"Arrive {DspClock(stop.Arrive)} · leave {DspClock(stop.Leave)} · {JsonFields.S(stop.Job, "addr")}",
+                FontSize = 11, Foreground = BrushOf("#475569"), TextWrapping = TextWrapping.Wrap });
+            if (stop.Booked is int booked && (stop.Late > 0 || stop.Wait > 0))
+                stack.Children.Add(new TextBlock { Text = stop.Late > 0
+                        ? $"Booked {DspClock(booked)} · {LateText(stop, roadTimes)}"
+                        : $"Waits for the booked {DspClock(booked)} start",
+                    FontSize = 11, Foreground = BrushOf(stop.Late > 0 ? LateInk : "#475569"), TextWrapping = TextWrapping.Wrap });
+            return new Border { BorderBrush = BrushOf(stop.Late > 0 ? LateInk : "#94A3B8"), BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4), Padding = new Thickness(8, 4),
+                Margin = new Thickness(0, 0, 0, 4), Child = stack };
         }
 
         internal void AddChip(Control c)
@@ -124,13 +188,48 @@
             catch { /* quiet, retry next beat */ }
         }
 
+        // Minutes from midnight of the job's start_time, or null when it is empty or unreadable.
+        private static int? BookedMinutes(JsonElement job)
+        {
+            if (!DateTime.TryParse(JsonFields.S(job, "start_time"), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var at)) return null;
+            return at.Hour * 60 + at.Minute;
+        }
+
+        // Runs the day's clock over the stops in the order given.
+        private List<PlannedStop> PlanStops(List<JsonElement> ordered,
+            List<(string name, int minutes)> leg, int departMin)
+        {
+            var plan = new List<PlannedStop>();
+            int t = departMin;
+            for (int k = 0; k < ordered.Count; k++)
+            {
+                var stop = new PlannedStop { Job = ordered[k], Number = k + 1, Arrive = t,
+                    Booked = BookedMinutes(ordered[k]) };
+                if (stop.Booked is int booked)
+                {
+                    stop.Wait = Math.Max(0, booked - t);
+                    if (t - booked > LateGraceMinutes) stop.Late = t - booked;
+                }
+                // Work starts at the booked time at the earliest, e.g. arrive 480 for a 540 booking
+                // with 60 service minutes leaves at 600.
+                stop.Leave = t + stop.Wait + DspJobMinutes(stop.Job);
+                plan.Add(stop);
+                // Leg k is the drive from stop k to stop k+1; e.g. leave 570 with a 20-minute leg
+                // makes the next arrival 590, and missing legs add 0.
+                t = stop.Leave + (k < leg.Count ? leg[k].minutes : 0);
+            }
+            return plan;
+        }
+
         // Clear the list first, route the day's stops, then report the route in this pane.
         internal async Task RefreshAsync()
         {
-            // Ordinal comparison of start_time strings, so "9:00" would sort after "13:30"; only
-            // jobs passing DspCoord take part.
+            // Sorted by time of day, so "9:00" comes before "13:30"; jobs without a readable
+            // start_time go first. Only jobs passing DspCoord take part.
             var ordered = System.Linq.Enumerable.Where(jobs, j => DspCoord(j))
-                .OrderBy(j => JsonFields.S(j, "start_time"), StringComparer.Ordinal).ToList();
+                .OrderBy(j => BookedMinutes(j) ?? -1)
+                .ThenBy(j => JsonFields.S(j, "start_time"), StringComparer.Ordinal).ToList();
             if (ordered.Count == 0) {
                 legs.Children.Clear();
                 legs.Children.Add(new TextBlock { Text = "No mapped job addresses yet.",
@@ -165,11 +264,15 @@
             {
                 // Never shuffle stops when road times are unavailable.
                 path = ordered.Select(j => (JsonFields.D(j, "lat"), JsonFields.D(j, "lng"))).ToList();
-                // When the fetch itself throws, leg stays empty, so no drive time is added between
-                // stops below.
+                // When the fetch itself throws, leg stays empty, so PlanStops adds no drive time and
+                // a late stop is late by at least the minutes found.
                 routeNote = "Road times were unavailable, so the stops stay in appointment order.";
             }
-            int t = departMin; var routePins = new List<DispatchPin>();
+            bool roadTimes = routeNote.Length == 0;
+            var plan = PlanStops(ordered, leg, departMin);
+            // Missing drives would inflate the wait, so it is totalled only with road times.
+            int waitMin = roadTimes ? plan.Sum(s => s.Wait) : 0;
+            var routePins = new List<DispatchPin>();
             var nav = new List<Dictionary<string, object>>();
             legs.Children.Clear();
             legs.Children.Add(ordered.Count >= 2
@@ -177,44 +280,30 @@
                 : new TextBlock { Text = "One stop — depart " + DspClock(departMin),
                     FontSize = 14, Foreground = BrushOf("#475569") });
             if (ordered.Count >= 2)
-                legs.Children.Add(new TextBlock { Text = $"Depart {DspClock(departMin)} · drive {Math.Max(driveMin, routeNote.Length > 0 ? 0 : 1)} min · {miles.ToString("0.0", CultureInfo.InvariantCulture)} mi",
+                legs.Children.Add(new TextBlock { Text = $"Depart {DspClock(departMin)} · drive {Math.Max(driveMin, routeNote.Length > 0 ? 0 : 1)} min · {miles.ToString("0.0", CultureInfo.InvariantCulture)} mi{(waitMin > 0 ? $" · wait {waitMin} min" : "")}",
                     FontSize = 11, Foreground = BrushOf("#475569"), TextWrapping = TextWrapping.Wrap });
             if (routeNote.Length > 0)
                 legs.Children.Add(new TextBlock { Text = routeNote,
                     FontSize = 13, FontWeight = FontWeight.Bold, Foreground = BrushOf("#92400E"), TextWrapping = TextWrapping.Wrap });
-            for (int k = 0; k < ordered.Count; k++)
-            {
-                // t is the running clock in minutes: arrival is t and departure adds the job's
-                // service minutes.
-                var j = ordered[k]; int svc = DspJobMinutes(j), arrive = t, depart = t + svc;
-                string arriveLabel = DspClock(arrive);
+            AddTimingSummary(plan, roadTimes);
+            foreach (var stop in plan)
+            {
+                var j = stop.Job; string arriveLabel = DspClock(stop.Arrive);
                 routePins.Add(new DispatchPin(JsonFields.D(j, "lat"), JsonFields.D(j, "lng"),
-                    (k + 1).ToString(CultureInfo.InvariantCulture), ordered.Count >= 2 ? arriveLabel : "", "#111111"));
-                nav.Add(new Dictionary<string, object> { ["n"] = k + 1, ["name"] = JsonFields.S(j, "name"),
+                    stop.Number.ToString(CultureInfo.InvariantCulture), plan.Count >= 2 ? arriveLabel : "",
+                    stop.Late > 0 ? LateInk : "#111111"));
+                nav.Add(new Dictionary<string, object> { ["n"] = stop.Number, ["name"] = JsonFields.S(j, "name"),
                     ["addr"] = JsonFields.S(j, "addr"),
-                    ["arrive"] = arriveLabel, ["leave"] = DspClock(depart) });
-                if (ordered.Count >= 2)
-                {
-                    var row = new Border { BorderBrush = BrushOf("#94A3B8"), BorderThickness = new Thickness(1),
-                        CornerRadius = new CornerRadius(4), Padding = new Thickness(8, 4),
-                        Margin = new Thickness(0, 0, 0, 4) };
-                    var stack = new StackPanel();
-                    stack.Children.Add(new TextBlock { Text = $"{k + 1}. {(JsonFields.S(j, "name").Length > 0 ? JsonFields.S(j, "name") : "Stop")}",
-                        FontSize = 13, Foreground = BrushOf("#0F172A"), TextWrapping = TextWrapping.Wrap });
-                    stack.Children.Add(new TextBlock { Text = $"Arrive {arriveLabel} · leave {DspClock(depart)} · {JsonFields.S(j, "addr")}",
-                        FontSize = 11, Foreground = BrushOf("#475569"), TextWrapping = TextWrapping.Wrap });
-                    row.Child = stack; legs.Children.Add(row);
-                }
-                // Leg k is the drive from stop k to stop k+1; e.g. depart 570 with a 20-minute leg
-                // makes the next arrival 590, and missing legs add 0.
-                int mv = k < leg.Count ? leg[k].minutes : 0; t = depart + mv;
+                    ["arrive"] = arriveLabel, ["leave"] = DspClock(stop.Leave) });
+                if (plan.Count >= 2) legs.Children.Add(StopRow(stop, roadTimes));
             }
             Owner._dspSteps = navSteps;
             // Marks the board as routed so OnDepartChanged rebuilds it on a new departure time.
             Owner._dspRouted = true;
             map.ShowRoute(path, routePins);
             // Print payload: the departure clock and one route named "Day route" holding the
-            // per-stop name, address, arrive and leave entries.
+            // per-stop name, address, arrive and leave entries; leave counts any wait for the
+            // booked start.
             Owner._dspPrint = JsonSerializer.SerializeToElement(new Dictionary<string, object>
             {
                 ["depart"] = DspClock(departMin),
